When a player places or removes a medal in the medal dialog and the server request fails, the screen keeps showing the selection the player just made, although the server never accepted it. Nothing puts the slots back, so the local state and the saved state disagree, and a later attempt can start from that wrong state and send it on. After a failed request, both medal slots should hold what they held before the click. A request that succeeds should leave the slots as it sent them, and existing error handling should otherwise stay as it is.

The dialog works optimistically. A click first changes the slots held by HpScreenMedalSetting.I, and only then does RequestSetMedal read both medalId values from configuredMedals and send them. That order is needed, because the request is built from the singleton. The gap is on the failure side: CbOnError looks at error.action, deals with TITLE and otherwise returns false. Neither outcome touches the slots, so the unconfirmed selection simply stays.

Take slots holding 5 and 9, with medal 7 in the dialog. Clicking the first slot makes them 7 and 9, and the request sends 7 and 9. If it fails today, the singleton still says 7 and 9 while the server presumably still has 5 and 9. With the new code the ids 5 and 9 are recorded before the click changes anything. The error callback sees that the first slot differs, clears it and selects 5 there again. The second slot already matches and is not touched.

A retry from the same dialog makes it worse, if the dialog is still usable after the error. Suppose medal 7 was in no slot, so mbrConfiguredMedalIndex is -1, and a click on the first slot fails. The index stays -1, so a following click on the second slot skips the step that clears the old slot. Medal 7 then sits in both places and the request sends 7 twice, against the rule in the comment that a medal sits in at most one slot. Restoring the slots makes the index true again, since it describes the state before the click, so it needs no separate correction.

The obvious alternative is to postpone the local change until the server answers. That would mean working out the outgoing pair here without the singleton, including which id stands for an empty slot, a value these lines never state. I would rather keep the flow and record the two ids at the start of each click handler. Recording them inside RequestSetMedal would be too late, because the slots have already changed by then.

The same empty id matters when restoring. I cannot just call SelectMedal with whatever was recorded, because the recorded id may mean that nothing was there. So ApplyMedalIds first calls UnSelectMedal on every slot that differs, then compares again, and selects only where the id still does not match. A slot that was empty before matches as soon as it is cleared, and no constant for empty is needed. This relies on UnSelectMedal updating medalId at once, which the present code already needs, as the removal handler calls RequestSetMedal straight after it.

Clearing all differing slots before selecting any also matters for a move. With 5 and 9 and medal 5 moved to the second slot, the first becomes empty and the second becomes 5. Restoring the first slot directly would put 5 in both for a moment. Clearing both, then selecting 5 and 9, avoids that. It does mean UnSelectMedal may be called on a slot that is already empty, and I still have to check that it accepts this quietly.

CbOnError returns false for actions other than TITLE, and the API layer probably then does its own handling, perhaps offering to send the same request again. If such a resend succeeded after the slots were put back, they would be wrong in the other direction. So the success callback applies tRequest.medalIds before it hides the loading overlay and closes the dialog. In the ordinary case both ids already match, and that call changes nothing. The restore runs for TITLE as well, before the error window is prepared, and the return values stay as they are.

Tests should pin down a failed placement into an occupied slot, a failed placement into an empty one, a failed move between slots and a failed removal, each ending with the two ids from before the click. Further cases are a plain success, which must leave the sent ids in place, and a success that follows an error for the same request, which must end with the sent ids too.

@@ -40,6 +40,12 @@
     /// </summary>
     private int mbrConfiguredMedalIndex = -1;
 
+    /// <summary>
+    /// Medal ids of both slots as they were before the last button click. They are put back when
+    /// the request fails.
+    /// </summary>
+    private int[] mbrPreviousMedalIds = null;
+
 
     public static void SetInputParam(OpenMedalDialogParam param)
     {
@@ -135,6 +141,7 @@
     /// </summary>
     private void CbSelectButtonClick(int buttonIndex)
     {
+        mbrPreviousMedalIds = GetConfiguredMedalIds();
         // A medal sits in at most one slot, so its old slot is cleared before it goes into the
         // clicked one. For example, moving it from slot 0 to slot 1 unselects 0 and then selects
         // 1.
@@ -150,6 +157,7 @@
     /// </summary>
     private void CbUnSelectButtonClick()
     {
+        mbrPreviousMedalIds = GetConfiguredMedalIds();
         HpScreenMedalSetting.I.UnSelectMedal(s_InputParam.configuredMedalSelectIndex);
         RequestSetMedal();
     }
@@ -162,21 +170,57 @@
     {
         HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
         HpRequestSetUserMedals tRequest = new HpRequestSetUserMedals();
-        tRequest.medalIds = new int[2];
-        tRequest.medalIds[0] = HpScreenMedalSetting.I.configuredMedals[0].medalId;
-        tRequest.medalIds[1] = HpScreenMedalSetting.I.configuredMedals[1].medalId;
+        tRequest.medalIds = GetConfiguredMedalIds();
         // Only the success callback hides the loading overlay and closes the dialog.
         HpAPIManager.ReqAPI<HpResponseSetUserMedal>(HpAPIDef.eAPITYPE.SET_USER_MEDAL,
             (response) => 
             {
+                // Changes nothing unless an earlier error for this request put the slots back.
+                ApplyMedalIds(tRequest.medalIds);
                 HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
                 thisDialog.CloseDialog();
             },tRequest, CbOnError, null
             );
     }
+    /// <summary>
+    /// Medal ids the two slots hold right now, in slot order.
+    /// </summary>
+    private int[] GetConfiguredMedalIds()
+    {
+        return new int[]
+        {
+            HpScreenMedalSetting.I.configuredMedals[0].medalId,
+            HpScreenMedalSetting.I.configuredMedals[1].medalId
+        };
+    }
+    /// <summary>
+    /// Makes the two slots hold the given medal ids. Slots that already match are left alone.
+    /// </summary>
+    private void ApplyMedalIds(int[] medalIds)
+    {
+        int[] tCurrentIds = GetConfiguredMedalIds();
+        // All differing slots are cleared first, so that no medal sits in both slots at once.
+        for (int i = 0; i < medalIds.Length; i++)
+        {
+            if (tCurrentIds[i] != medalIds[i])
+            {
+                HpScreenMedalSetting.I.UnSelectMedal(i);
+            }
+        }
+        // A slot that should be empty matches once it is cleared and needs no selection.
+        for (int i = 0; i < medalIds.Length; i++)
+        {
+            if (HpScreenMedalSetting.I.configuredMedals[i].medalId != medalIds[i])
+            {
+                HpScreenMedalSetting.I.SelectMedal(medalIds[i], i);
+            }
+        }
+    }
     private bool CbOnError(HpAPIError error)
     {
-        // Only the TITLE action is handled here. The error window gets an OK button that requests
+        // Whatever the action, the slots go back to what they held before the click.
+        ApplyMedalIds(mbrPreviousMedalIds);
+        // Only the TITLE action is handled further. The error window gets an OK button that requests
         // the current screen, the back key is given an empty action, the title screen is
         // requested, and true marks the error handled; any other action returns false.
         if(error.action == "TITLE")
